Several aircraft tests run on data so symmetrical that a wrong calculation would still pass. The two tanks and the two pax compartments are always the same size. Ballast is set twice to one amount, and the CG envelope has only upright sides. Descent performance is read only halfway between two stored levels, and the cargo capacity is a sum over one compartment. The tests should also cover uneven tanks and cabins, changed ballast, a sloping envelope and off-centre levels. Every value checked today for fuel, pax, envelope and performance must stay covered, so that real mistakes in these calculations show up.

The weak point here is the input, not the assertions. TwoTankState always builds two tanks of 5000 kg and two compartments of three seats. With equal sizes, code that reads the second tank's capacity while filling the first gives the right answer, and so does code that takes the compartments in the wrong order. I want inputs where each such slip gives a different number.

Tank filling shows it most clearly. The present check gives the first tank 10000 kg, expects 5000 kg back and expects 5000 kg in the tank. The leftover and the capacity are the same number, so a Fill that returned the tank's contents instead of the remainder would pass. With a 4000 kg tank the expected values become 6000 left over and 4000 held, and with 7000 kg they become 3000 and 7000. Those cases tell the two apart.

The descent data has the same flaw in another form. The profile stores levels 100 and 300 and is asked only for 200, exactly in the middle. An interpolation with its two weights swapped gives 15 minutes and 60 nautical miles there, just as a correct one does. At level 150 the correct result is 150 kg, 12.5 minutes and 45 miles, while the swapped one gives 250 kg, 17.5 minutes and 75 miles. I therefore add 150 and 250 beside 200.

For the envelope, the tested shape is a rectangle from 10 to 30 across, so the best CG is 20 and the width 20 at every weight inside it. A method that ignored the weight altogether would pass the check at 3000 kg. I add an envelope whose left side runs from 10 to 14 and whose right side runs from 30 to 50 between 1000 and 5000 kg. At 2000 kg the sides are at 11 and 35, so the middle is 23 and the width 24. At 4000 kg they are at 13 and 45, giving 29 and 32.

I stay away from exactly 1000 and 5000 kg on that sloping shape. There a level line runs along a whole edge of the polygon, and what the intersection returns is a question of convention that these tests do not need to settle. I also compare to three decimals rather than six, because on a slanted side any rounding in the weight carries over into the CG, while on an upright side it cannot.

The rectangle test itself stays, with its values and the pound conversion. I add one weight below the envelope, 500 kg, next to the existing 9000 kg above it. Both lie outside the shape and both should give NaN. A check that only compares against the top would get past the present test.

To allow uneven sizes I give TwoTankState optional arguments for the two capacities and the two seat counts, with today's values as defaults. A general builder taking lists of tanks would also work, but every case I need has exactly two tanks and two compartments, and fixed priorities 1 and 2 keep the filling order easy to read. The envelope construction is written out in full in two places, so it moves into one small helper that takes the corners; the sloping case would otherwise be a third copy.

Added fuel becomes a theory over four pairs of tanks that each total 10000 kg. Starting from 2000 kg and adding 4000, the 3000/7000 pair should hold 3000 and 3000, and the 7000/3000 pair 6000 and 0. With 1000/9000 even the first SetFuel has to spill into the second tank, and the result is 1000 and 5000. In every case 4000 kg of room remains, so the further 4500 is still refused.

After that refusal the present test looks only at the total of 10000 kg. With uneven tanks a total can be right while one tank is overfilled and the other short, so I also compare each tank with its own capacity. That follows from what is already expected: all the room gets used and only the excess is turned away.

Ballast is now set to 7000 kg twice. That catches adding where replacing is meant, since adding would give more than 7000, but it misses a second call that does nothing. I keep that case and add a drop from 7000 to 2000 kg, a rise from 2000 to 7000 and a drop to 4000 in uneven tanks, checking the total after each call. Ballast and filling become two tests, because they vary different inputs and a failure should say which one broke.

For the best-CG strategy I keep three and three seats and add two and five, and five and one. Four passengers go in first, and the second group is always one more than the seats still free: three for the six-seat cabins and four for the seven-seat one. The cabin should then be full and the call should return false. The time limit on the first AddPax stays, because that guard matters just as much when one compartment fills early.

Three smaller checks have the same trouble. The cargo capacity comes from one compartment of 900 kg, so a method returning the last or largest compartment would pass; a second one of 600 kg makes the sum 1500. The crew count is checked only for zero after removal, which a method always returning zero would satisfy, so I check for two beforehand. The point set is asked only about a point it contains, so I also ask about a level and a deviation it should not contain.

The descent checks split into a theory for the values and a separate fact for the refusals, so the refusals do not run again for every level. Both use one profile helper that receives the weight object. The lookup then uses the same instance that keys the dictionary, as it does today, and I do not come to depend on how ASMass compares. The refused weight of 1 kg and the refused level 400 stay as they are.

I leave some things open on purpose. I do not test tanks whose priority runs against their list order, because the order in which the tank list enumerates would still have to be checked first. The new numbers follow from the behaviour the present assertions already describe, so the production code probably meets them. If one fails, the calculation should be looked at before the expected value is changed.

@@ -91,9 +91,10 @@
             specification.AddPaxSpecification(new EPaxCompartmentSpecification() { NumberOfSeats = 12 });
             specification.AddPaxSpecification(new EPaxCompartmentSpecification() { NumberOfSeats = 150 });
             specification.AddCargoSpecification(new ECargoCompartmentSpecification() { MaxCargoWeight = ASMass.Create<Kilogram>(900) });
+            specification.AddCargoSpecification(new ECargoCompartmentSpecification() { MaxCargoWeight = ASMass.Create<Kilogram>(600) });
             Assert.Equal(6500, specification.MaximumFuelCapacity().In<Kilogram>(), 6);
             Assert.Equal(162, specification.MaximumPaxCapacity());
-            Assert.Equal(900, specification.MaximumCargoCapacity().In<Kilogram>(), 6);
+            Assert.Equal(1500, specification.MaximumCargoCapacity().In<Kilogram>(), 6);
         }
 
         // A state of the aircraft takes fuel and passengers through its load
@@ -111,10 +112,31 @@
         }
 
         /// <summary>
-        /// A state of an aircraft with two 5000 kg tanks filled in turn (ballast tanks if asked) and two pax compartments
-        /// of three seats, loaded by the given pax strategy inside an envelope from 0 to 5000 kg.
-        /// </summary>
-        private static IEAircraftState TwoTankState(PaxLoadStrategyType paxStrategy, bool ballast = false)
+        /// An envelope in kilograms with the given corners: the CG across, the weight up.
+        /// </summary>
+        private static EAircraftEnvelope KilogramEnvelope(params ASPoint[] corners)
+        {
+            var outline = new ASPolyline();
+            foreach (var corner in corners)
+                outline.AddPoint(corner);
+            return new EAircraftEnvelope(new ASPolygon(outline), new List<ASPoint>(), new List<ASPoint>(), new Kilogram());
+        }
+
+        /// <summary>
+        /// The fuel in each of the tanks, in whole kilograms.
+        /// </summary>
+        private static IEnumerable<double> FuelPerTank(EFuelTankList tanks)
+        {
+            return tanks.Select(t => Math.Round(t.CurrentFuelAmount.In<Kilogram>()));
+        }
+
+        /// <summary>
+        /// A state of an aircraft with two tanks of the given capacities in kg, filled in turn (ballast tanks if asked),
+        /// and two pax compartments of the given numbers of seats, loaded by the given pax strategy inside an envelope
+        /// from 0 to 5000 kg.
+        /// </summary>
+        private static IEAircraftState TwoTankState(PaxLoadStrategyType paxStrategy, double firstTank = 5000, double secondTank = 5000,
+            int firstSeats = 3, int secondSeats = 3, bool ballast = false)
         {
             var aircraft = new SelnoTix.Domain.Aircraft.Entity.EFBOAircraft();
             var type = (EAircraftType)aircraft.Type;
@@ -122,48 +144,63 @@
             profile.PaxLoadStrategy = paxStrategy;
             profile.StructureSpecification.FuelTankSpecifications = new List<EFuelTankSpecification>
             {
-                new EFuelTankSpecification { MaxCapacity = ASMass.Create<Kilogram>(5000), Priority = 1, BallastTank = ballast },
-                new EFuelTankSpecification { MaxCapacity = ASMass.Create<Kilogram>(5000), Priority = 2, BallastTank = ballast }
+                new EFuelTankSpecification { MaxCapacity = ASMass.Create<Kilogram>(firstTank), Priority = 1, BallastTank = ballast },
+                new EFuelTankSpecification { MaxCapacity = ASMass.Create<Kilogram>(secondTank), Priority = 2, BallastTank = ballast }
             };
             profile.StructureSpecification.PaxCompartmentSpecifications = new List<EPaxCompartmentSpecification>
             {
-                new EPaxCompartmentSpecification { NumberOfSeats = 3, Priority = 1 },
-                new EPaxCompartmentSpecification { NumberOfSeats = 3, Priority = 2 }
+                new EPaxCompartmentSpecification { NumberOfSeats = firstSeats, Priority = 1 },
+                new EPaxCompartmentSpecification { NumberOfSeats = secondSeats, Priority = 2 }
             };
-            var outline = new ASPolyline();
-            foreach (var corner in new[] { new ASPoint(10, 0), new ASPoint(30, 0), new ASPoint(30, 5000), new ASPoint(10, 5000) })
-                outline.AddPoint(corner);
-            type.Envelope = new EAircraftEnvelope(new ASPolygon(outline), new List<ASPoint>(), new List<ASPoint>(), new Kilogram());
+            type.Envelope = KilogramEnvelope(new ASPoint(10, 0), new ASPoint(30, 0), new ASPoint(30, 5000), new ASPoint(10, 5000));
             return aircraft.CreateStateObject();
         }
 
         // Fuel added goes on top of what the tanks hold, in tank order; more than their room is refused.
-        [Fact]
-        public void AddedFuelGoesOnTopOfTheTanksFuel()
-        {
-            var tanks = TwoTankState(PaxLoadStrategyType.Sequential).Structure.FuelTankList;
+        // (the tanks hold 10000 kg together in every case, so 4000 kg of room is left at the end)
+        [Theory]
+        [InlineData(5000, 5000, 5000, 1000)]
+        [InlineData(3000, 7000, 3000, 3000)]
+        [InlineData(7000, 3000, 6000, 0)]
+        [InlineData(1000, 9000, 1000, 5000)]
+        public void AddedFuelGoesOnTopOfTheTanksFuel(double firstTank, double secondTank, double firstFuel, double secondFuel)
+        {
+            var tanks = TwoTankState(PaxLoadStrategyType.Sequential, firstTank, secondTank).Structure.FuelTankList;
             tanks.SetFuel(ASMass.Create<Kilogram>(2000));
             Assert.True(tanks.AddFuel(ASMass.Create<Kilogram>(4000)));
-            Assert.Equal(new[] { 5000.0, 1000.0 }, ((EFuelTankList)tanks).Select(t => Math.Round(t.CurrentFuelAmount.In<Kilogram>())));
+            Assert.Equal(new[] { firstFuel, secondFuel }, FuelPerTank((EFuelTankList)tanks));
             Assert.False(tanks.AddFuel(ASMass.Create<Kilogram>(4500)));
+            Assert.Equal(new[] { firstTank, secondTank }, FuelPerTank((EFuelTankList)tanks));
             Assert.Equal(10000, tanks.TotalFuelWeight().In<Kilogram>(), 0);
         }
 
-        // Ballast set again replaces the tanks' ballast; a tank that holds fuel is filled up to its capacity, and
-        // only what does not fit is left over.
-        [Fact]
-        public void BallastSetAgainAndTankFillingReplaceWhatTheTanksHold()
-        {
-            var ballastTanks = TwoTankState(PaxLoadStrategyType.Sequential, ballast: true).Structure.FuelTankList;
-            ballastTanks.SetBallastFuel(ASMass.Create<Kilogram>(7000));
-            ballastTanks.SetBallastFuel(ASMass.Create<Kilogram>(7000));
-            Assert.Equal(7000, ballastTanks.TotalBallastWeight().In<Kilogram>(), 0);
-
-            var tanks = (EFuelTankList)TwoTankState(PaxLoadStrategyType.Sequential).Structure.FuelTankList;
+        // Ballast set again replaces the tanks' ballast, whether it is the same, less or more than before.
+        [Theory]
+        [InlineData(5000, 5000, 7000, 7000)]
+        [InlineData(5000, 5000, 7000, 2000)]
+        [InlineData(3000, 7000, 2000, 7000)]
+        [InlineData(7000, 3000, 7000, 4000)]
+        public void BallastSetAgainReplacesTheTanksBallast(double firstTank, double secondTank, double before, double after)
+        {
+            var tanks = TwoTankState(PaxLoadStrategyType.Sequential, firstTank, secondTank, ballast: true).Structure.FuelTankList;
+            tanks.SetBallastFuel(ASMass.Create<Kilogram>(before));
+            Assert.Equal(before, tanks.TotalBallastWeight().In<Kilogram>(), 0);
+            tanks.SetBallastFuel(ASMass.Create<Kilogram>(after));
+            Assert.Equal(after, tanks.TotalBallastWeight().In<Kilogram>(), 0);
+        }
+
+        // A tank that holds fuel is filled up to its capacity, and only what does not fit is left over.
+        [Theory]
+        [InlineData(5000, 5000)]
+        [InlineData(4000, 6000)]
+        [InlineData(7000, 3000)]
+        public void TankFillingReplacesWhatTheTankHolds(double capacity, double leftOver)
+        {
+            var tanks = (EFuelTankList)TwoTankState(PaxLoadStrategyType.Sequential, firstTank: capacity).Structure.FuelTankList;
             tanks.SetFuel(ASMass.Create<Kilogram>(3000));
             var first = tanks.First();
-            Assert.Equal(5000, first.Fill(ASMass.Create<Kilogram>(10000), first).In<Kilogram>(), 0);
-            Assert.Equal(5000, first.CurrentFuelAmount.In<Kilogram>(), 0);
+            Assert.Equal(leftOver, first.Fill(ASMass.Create<Kilogram>(10000), first).In<Kilogram>(), 0);
+            Assert.Equal(capacity, first.CurrentFuelAmount.In<Kilogram>(), 0);
         }
 
         // A crew compartment takes a member for each of its roles, and all crew can be removed again.
@@ -180,22 +217,28 @@
             crew.AddCrewByType(new SelnoTix.Domain.Crew.ECrewMember { CrewMemberID = "AB1" }, CrewType.Pilot);
             crew.AddCrewByType(new SelnoTix.Domain.Crew.ECrewMember { CrewMemberID = "JL2" }, CrewType.FirstOfficer);
             Assert.Equal(165, crew.TotalWeight.In<Kilogram>(), 0);
+            Assert.Equal(2, crew.NumberOfCrew());
             crew.RemoveAllCrew();
             Assert.Equal(0, crew.NumberOfCrew());
         }
 
         // The best-CG strategy seats passengers of the default type in the adult loads the compartments
         // start with, as the sequential one does; more than the free seats is refused.
-        [Fact]
-        public void BestCGStrategySeatsDefaultPassengers()
-        {
-            var pax = TwoTankState(PaxLoadStrategyType.BestCG).Structure.PaxCompartmentList;
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(2, 5)]
+        [InlineData(5, 1)]
+        public void BestCGStrategySeatsDefaultPassengers(int firstSeats, int secondSeats)
+        {
+            int seats = firstSeats + secondSeats;
+            var pax = TwoTankState(PaxLoadStrategyType.BestCG, firstSeats: firstSeats, secondSeats: secondSeats).Structure.PaxCompartmentList;
             // (bounded: a strategy that takes none of them never returns)
             var added = System.Threading.Tasks.Task.Run(() => pax.AddPax(4, PaxTypes.Default));
             Assert.True(added.Wait(10000) && added.Result);
             Assert.Equal(4, pax.TotalNumberOfPax());
-            Assert.False(pax.AddPax(3, PaxTypes.Default));
-            Assert.Equal(6, pax.TotalNumberOfPax());
+            // One more than the seats still free.
+            Assert.False(pax.AddPax(seats - 4 + 1, PaxTypes.Default));
+            Assert.Equal(seats, pax.TotalNumberOfPax());
         }
 
         // The CG envelope in a weight unit; at a weight, its middle is the best CG and its
@@ -203,14 +246,12 @@
         [Fact]
         public void EnvelopeGivesBestCGAndWidth()
         {
-            var outline = new ASPolyline();
-            foreach (var corner in new[] { new ASPoint(10, 1000), new ASPoint(30, 1000), new ASPoint(30, 5000), new ASPoint(10, 5000) })
-                outline.AddPoint(corner);
-            var envelope = new EAircraftEnvelope(new ASPolygon(outline), new List<ASPoint>(), new List<ASPoint>(), new Kilogram());
+            var envelope = KilogramEnvelope(new ASPoint(10, 1000), new ASPoint(30, 1000), new ASPoint(30, 5000), new ASPoint(10, 5000));
 
             Assert.Equal(20, envelope.GetBestCG(ASMass.Create<Kilogram>(3000)), 6);
             Assert.Equal(20, envelope.GetEnvelopeWidth(ASMass.Create<Kilogram>(3000)), 6);
             Assert.True(double.IsNaN(envelope.GetBestCG(ASMass.Create<Kilogram>(9000))));
+            Assert.True(double.IsNaN(envelope.GetBestCG(ASMass.Create<Kilogram>(500))));
             Assert.Equal(1000 / 0.45359237, envelope.GetEnvelopeShape(new Pound()).ComputeBoundingBox.LowLeft.Pos2D.Y, 3);
 
             envelope.MassAndBalanceReferencePosition = 20;
@@ -219,13 +260,26 @@
             Assert.ThrowsAny<ASAircraftException>(() => new EAircraftEnvelope().GetEnvelopeShape(new Kilogram()));
         }
 
-        // Performance between two stored flight levels is interpolated; climb data also between
-        // weights; a weight that is not stored is refused for other profiles.
-        [Fact]
-        public void PerformanceIsInterpolated()
-        {
-            ASMass weight = ASMass.Create<Kilogram>(60000);
-            var descent = new EAircraftDescendProfile(new Dictionary<ASMass, Dictionary<ASISAPoint, EDescendPerformance>>
+        // Where the sides of the envelope slope, the best CG and the width follow the weight: the left side
+        // goes from 10 to 14 and the right one from 30 to 50 between 1000 and 5000 kg.
+        [Theory]
+        [InlineData(2000, 23, 24)]
+        [InlineData(3000, 26, 28)]
+        [InlineData(4000, 29, 32)]
+        public void SlopingEnvelopeGivesBestCGAndWidthOfTheWeight(double weight, double bestCG, double width)
+        {
+            var envelope = KilogramEnvelope(new ASPoint(10, 1000), new ASPoint(30, 1000), new ASPoint(50, 5000), new ASPoint(14, 5000));
+
+            Assert.Equal(bestCG, envelope.GetBestCG(ASMass.Create<Kilogram>(weight)), 3);
+            Assert.Equal(width, envelope.GetEnvelopeWidth(ASMass.Create<Kilogram>(weight)), 3);
+        }
+
+        /// <summary>
+        /// A descent profile for the given weight alone, with data at flight levels 100 and 300.
+        /// </summary>
+        private static EAircraftDescendProfile DescentProfile(ASMass weight)
+        {
+            return new EAircraftDescendProfile(new Dictionary<ASMass, Dictionary<ASISAPoint, EDescendPerformance>>
             {
                 { weight, new Dictionary<ASISAPoint, EDescendPerformance>
                     {
@@ -233,10 +287,30 @@
                         { new ASISAPoint(new ASFeetFlightLevel(300), 0), Descent(300, 20, 90) }
                     } }
             });
-            var at200 = (EDescendPerformance)descent.GetPerformanceData(weight, new ASISAPoint(new ASFeetFlightLevel(200), 0));
-            Assert.Equal(200, at200.DescendFuel.In<Kilogram>(), 3);
-            Assert.Equal(15, at200.DescendTime.In<Minute>(), 3);
-            Assert.Equal(60, at200.DistanceCovered.In<NauticalMile>(), 3);
+        }
+
+        // Performance between two stored flight levels is interpolated; the closer level counts for more.
+        [Theory]
+        [InlineData(150, 150, 12.5, 45)]
+        [InlineData(200, 200, 15, 60)]
+        [InlineData(250, 250, 17.5, 75)]
+        public void PerformanceIsInterpolated(int level, double fuel, double minutes, double miles)
+        {
+            ASMass weight = ASMass.Create<Kilogram>(60000);
+            var descent = DescentProfile(weight);
+            var performance = (EDescendPerformance)descent.GetPerformanceData(weight, new ASISAPoint(new ASFeetFlightLevel(level), 0));
+            Assert.Equal(fuel, performance.DescendFuel.In<Kilogram>(), 3);
+            Assert.Equal(minutes, performance.DescendTime.In<Minute>(), 3);
+            Assert.Equal(miles, performance.DistanceCovered.In<NauticalMile>(), 3);
+        }
+
+        // Climb data is interpolated between weights too; for other profiles a weight that is not
+        // stored is refused, and so is a level above the stored ones.
+        [Fact]
+        public void PerformanceOutsideTheStoredDataIsRefused()
+        {
+            ASMass weight = ASMass.Create<Kilogram>(60000);
+            var descent = DescentProfile(weight);
             Assert.Throws<ASAircraftConstraintException>(() => descent.GetPerformanceData(ASMass.Create<Kilogram>(1), new ASISAPoint(new ASFeetFlightLevel(200), 0)));
             Assert.Throws<ASAircraftConstraintException>(() => descent.GetPerformanceData(weight, new ASISAPoint(new ASFeetFlightLevel(400), 0)));
         }
@@ -251,6 +325,8 @@
             var serializer = new YAXLib.YAXSerializer(typeof(ISAPointSet));
             var read = (ISAPointSet)serializer.Deserialize(serializer.Serialize(points));
             Assert.True(read.containsValue(new ASISAPoint(new ASFeetFlightLevel(350), 10)));
+            Assert.False(read.containsValue(new ASISAPoint(new ASFeetFlightLevel(100), 10)));
+            Assert.False(read.containsValue(new ASISAPoint(new ASFeetFlightLevel(350), 20)));
             Assert.Equal(2, read.Count());
         }
 
